A play can be ended more than once. The menu's reset and back-to-stage-select buttons skip the MAIN check. When they are pressed during a fall, game-over or clear sequence, that sequence keeps running. It later moves the state on again: FallWait even pulls the state out of END into GAME_OVER. The end sequence then runs a second time and may load a different scene. A second press, or a player move that finishes after END has begun, causes the same kind of trouble. Each play should end exactly once, with the first end request deciding the next scene.

Today there are four paths into END. ClearAnime and GameOverAnime each finish by writing RESULT into m_eEndKind and assigning STATE = E_STATE.END. ClickMenuReset and ClickMenuBackSS do the same with RESET and STAGE_SELECT. The STATE setter raises m_bFirst on every assignment, even when the value is already END. So every one of these paths makes UpdateEnd start EndAnime again on the next frame. Nothing stops a second assignment, and nothing stops the coroutine that makes it.

The menu handlers are where this goes wrong, because they deliberately skip the MAIN check. Take a reset pressed one second into ClearAnime. STATE becomes END with RESET, and EndAnime starts saving, unloading audio and fading to white. ClearAnime keeps running. After its remaining waits it overwrites m_eEndKind with RESULT and assigns END again. A second EndAnime then saves and unloads again, and it calls Utility.LoadScene("Result") after the first call asked for "Main".

The fall case is worse. Suppose the reset comes during the two-second wait at the start of FallWait. END is entered, and then FallWait finishes its ramp and assigns STATE = E_STATE.GAME_OVER. That pulls the controller out of END. UpdateGameOver writes the result data, and GameOverAnime enters END again two seconds later. Two end sequences run, and the chosen kind ends up as RESULT. Pressing reset twice also starts EndAnime twice, because nothing checks whether END has already begun.

A third route is the player's own movement. OnPlayerGridMoveEnd is hooked to the player's grid-move-end event, and it assigns FALL or CLEAR with no regard for the current state. If a move is in flight when the menu ends the play, its completion can switch END to CLEAR. That saves clear data for a play the user abandoned and sets off another chain toward END. It would also be a problem if the event ever fired while already in FALL or CLEAR, for example from the forced fall. Re-assigning FALL would re-arm FallWait, though I still have to check whether the player ever fires the event there.

The fix rests on two ideas. First, END is terminal: once it has begun, later requests are ignored, so the first request fixes both the end kind and the single EndAnime run. Second, when the menu ends the play, the outcome sequence in progress is stopped so it cannot move the state on afterwards. For the first idea I add a small private RequestEnd(E_END_KIND). It returns without effect when STATE is already END; otherwise it sets m_eEndKind and STATE. ClearAnime and GameOverAnime both finish through it.

For the second idea I add EndFromMenu(E_END_KIND) in the menu region. It also returns when END has already begun. Otherwise it stops FallWait, GameOverAnime and ClearAnime by name and then calls RequestEnd. Stopping by string works here because all three are started with StartCoroutine and a string name. ClickMenuReset and ClickMenuBackSS call it and keep their analytics events as they are today, so each click is still reported.

I considered simpler approaches. One is to give the menu handlers a MAIN check like MenuOpen and MenuClose have. But the existing comment states that these two skip the check, and a reset during the clear or fall animation is a reasonable thing for a user to want. Another is to make the STATE setter refuse any change away from END. That would contradict the documented rule that every assignment re-arms the state's first-frame work. It would also hide the still-running coroutines rather than stop them, and ClearAnime would go on playing voices after VoiceManger.UnLoadAll. Stopping the sequences and guarding END in one helper is narrower and keeps the setter as documented.

I do not stop coroutines from inside RequestEnd itself, because ClearAnime and GameOverAnime call it as their last step. Stopping the coroutine that is currently executing is needless, and its exact timing is easy to get wrong. Only the menu path, which runs from a button click outside those coroutines, does the stopping. FallWait keeps its plain assignment to GAME_OVER. Once the menu path has stopped it, nothing else can leave it running past END.

For OnPlayerGridMoveEnd I return early, right after the existing print, whenever STATE is not MAIN. Moves are started by player input in MAIN, so a move ending in any other state belongs to a play that is already finishing. Leaving its cube where it is costs nothing, since the scene is about to change. I update the method's summary and the file header comment to match, so the header no longer implies that END can be entered repeatedly.

Some edge cases are worth tracing. A reset pressed in MAIN behaves as before: nothing is running to stop, END is entered with RESET, and "Main" loads once. A reset during GAME_OVER stops GameOverAnime, so its later RESULT request never comes, and the result panel it already showed is simply covered by the fade. A reset during CLEAR comes after SaveClearData has run, so the cleared flag stays saved. That matches today's behaviour and is right, since the goal really was reached. The result data is cleared by Start in the next play anyway. A second press after END returns immediately, so the kind stays whatever the first press chose.

With the new code, the clear example above runs one EndAnime that loads "Main". In the fall example, FallWait is stopped, the state never goes back to GAME_OVER, and Main loads once.

Tests should pin down several things: a reset during CLEAR leaves the state in END with kind RESET even after ClearAnime's full duration has passed; a reset during FALL never passes through GAME_OVER; two clicks of ClickMenuBackSS leave the end kind as STAGE_SELECT and start EndAnime only once; and calling OnPlayerGridMoveEnd while in END leaves the state in END.

@@ -3,6 +3,8 @@
  * places the player, START runs the fade, optional tutorial and countdown, and MAIN handles camera
  * dragging. After each player move, OnPlayerGridMoveEnd can switch to FALL, which leads to
  * GAME_OVER, or to CLEAR; both lead to END, which saves, unloads audio and loads the next scene.
+ * END is entered once per play: later requests are ignored, and the menu's reset and back
+ * requests stop a running fall, game-over or clear sequence before entering it.
  * Writing STATE raises m_bFirst and reading FIRST clears it, so each state's setup starts only on
  * the first Update after entry.
  */
@@ -70,9 +72,9 @@
 		m_UIs.m_UI_ShowResult.gameObject.SetActive(true);
 		m_UIs.m_UI_ShowResult.SetText(EX_string.Colored("Clear", Color.blue, true));
 		yield return new WaitForSeconds(2);
-		// After about one frame plus 2 s, 1 s and 2 s of waits, END is entered with RESULT.
-		m_eEndKind = E_END_KIND.RESULT;
-		STATE = E_STATE.END;
+		// After about one frame plus 2 s, 1 s and 2 s of waits, END is requested with RESULT;
+		// if the menu has already ended the play, the request is ignored.
+		RequestEnd(E_END_KIND.RESULT);
 	}
 	void UpdateEnd(){
 		if(FIRST){
@@ -153,8 +155,7 @@
 		m_UIs.m_UI_ShowResult.gameObject.SetActive(true);
 		m_UIs.m_UI_ShowResult.SetText(EX_string.Colored("GameOver", Color.red, true));
 		yield return new WaitForSeconds(2);
-		m_eEndKind = E_END_KIND.RESULT;
-		STATE = E_STATE.END;
+		RequestEnd(E_END_KIND.RESULT);
 	}
 
 	#region INITIALIZE
@@ -301,6 +302,18 @@
 			m_bFirst = false;
 			return bFirst;
 		}
+	}
+	/// <summary>
+	/// Enters END with the given kind unless END has already begun, so the kind chosen first and
+	/// the single EndAnime run stay in effect. Returns false when the request is ignored.
+	/// </summary>
+	bool RequestEnd(E_END_KIND eEndKind){
+		if(STATE == E_STATE.END){
+			return false;
+		}
+		m_eEndKind = eEndKind;
+		STATE = E_STATE.END;
+		return true;
 	}
 	/// <summary>
 	/// Shows an opaque white fade image, which StartAnime later fades down. It also clears the
@@ -630,26 +643,43 @@
 	}
 	public void ClickMenuReset(){
 		// Reset and back-to-stage-select skip the MAIN check and go straight to END, which loads
-		// Main or StageSelect.
-		m_eEndKind = E_END_KIND.RESET;
-		STATE = E_STATE.END;
+		// Main or StageSelect. A press once END has begun changes nothing.
+		EndFromMenu(E_END_KIND.RESET);
 		AnalyticsUtility.CustomEvent("[GameController] ClickMenuReset");
 	}
 	public void ClickMenuBackSS(){
-		m_eEndKind = E_END_KIND.STAGE_SELECT;
-		STATE = E_STATE.END;
+		EndFromMenu(E_END_KIND.STAGE_SELECT);
 		AnalyticsUtility.CustomEvent("[GameController] ClickMenuBackSS");
 	}
+	/// <summary>
+	/// The menu may end the play during a fall, game-over or clear sequence; that sequence is
+	/// stopped first so it cannot move the state on, or request END again, afterwards.
+	/// </summary>
+	void EndFromMenu(E_END_KIND eEndKind){
+		if(STATE == E_STATE.END){
+			return;
+		}
+		StopCoroutine("FallWait");
+		StopCoroutine("GameOverAnime");
+		StopCoroutine("ClearAnime");
+		RequestEnd(eEndKind);
+	}
 	#endregion GAME_MENU
 
 	#region PLAYER_CONTROL
 	/// <summary>
-	/// The cell left behind drops its cube unless its kind is fixed; then the target decides the
-	/// outcome. A missing arrangement, or a non-fixed target already marked on, switches to FALL.
-	/// Otherwise the target is marked on and its kind is handled.
+	/// Only moves that end in MAIN are handled; any other state leaves the stage and state as
+	/// they are. The cell left behind drops its cube unless its kind is fixed; then the target
+	/// decides the outcome. A missing arrangement, or a non-fixed target already marked on,
+	/// switches to FALL. Otherwise the target is marked on and its kind is handled.
 	/// </summary>
 	public void OnPlayerGridMoveEnd(){
 		print("OnPlayerGridMoveEnd:" + m_PlayerController.m_vecTargetGridPosition);
+		// A move that finishes after play has left MAIN, for example after the menu has entered
+		// END, must not drop cubes or switch to FALL or CLEAR.
+		if(STATE != E_STATE.MAIN){
+			return;
+		}
 		StageData.Arrangement previousData = m_Stage.GetDataAt(m_PlayerController.m_vecPreviousGridPosition);
 		if(StageData.IsFix(previousData.eKind)){
 			print("dont drop cube at " + m_PlayerController.m_vecPreviousGridPosition);
